When a local player's car begins a pit stop, the pit crew gets only one chance to appear: the frame on which the stop begins. If the stall or the car's transform is not available on that frame, or the crew from the player's previous stop is still playing, the whole stop passes without a crew. A crew that cannot start at once should start later in the same stop, as soon as it can. Each stop should still get at most one crew, and a stop that ends first should leave nothing behind for the next.

The loop in Update decides whether to send a crew by looking for a rising edge. It computes in_stop from the engine's pit stop status and calls start_pit_anim only when in_stop is true, m_in_stop[p] is false and the player's slot in m_pit_anims is empty. Whatever comes of that, it then writes in_stop into m_in_stop[p]. The edge therefore exists for exactly one pass, and everything the crew needs has to be in place on that pass.

There are two ways to miss it. The first is inside start_pit_anim, which returns without doing anything when the stall or the car's transform is null. The caller never learns of this, because the method returns void, and the comment beside the call admits that there is no retry until the next stop begins. The second is the slot check. If the crew of the previous stop has not finished when the next stop begins, the condition fails, the stop is recorded anyway, and the slot coming free a moment later helps nobody.

Take player 0 with a stop that begins at frame 100 and a stall that only resolves at frame 103. Under the present lines, frame 100 sees in_stop true, m_in_stop[0] false and an empty slot, so start_pit_anim runs, finds a null stall and returns. m_in_stop[0] becomes true. At frame 103 the stall is there, but !m_in_stop[0] is false, so the call is not even made. The car sits in its stall with no crew until it leaves.

The second case behaves the same way. Say the old crew holds the slot until frame 140 and the next stop begins at frame 130. At frame 130 the slot is not null, so nothing starts, and m_in_stop[0] turns true. At frame 140 the finished crew is cleared from the slot, but the edge was used up ten frames earlier. The second stop gets no crew, although it may have plenty of time left to run.

The root of both is that one bool answers two questions: whether the car is in a stop, and whether that stop has had its crew. Most of the time the answers agree, and the bug lives in the frames where they do not. So I want the per-player state to say which of three situations holds: no stop, a stop still waiting for its crew, or a stop whose crew has started. I make that a small private enum, StopCrew, and m_stop_crew takes the place of m_in_stop.

The tempting smaller fix is to write m_in_stop[p] only when the start succeeds. That would retry, but the name would then be wrong during the wait, and the reset on Inactive would need care of its own. A second bool array for pending starts would also work, yet it allows a combination that means nothing, a pending crew with no stop. One value with three states cannot get into that position, and it keeps a single array to size in Init.

Dropping the edge altogether and starting whenever the car is in a stop and the slot is empty is not an option. A crew that finishes its work while the status is still active would be cleared from the slot, and a second crew would start at once for the same stop. The Started state is what prevents that: once a stop has reached it, only an Inactive status takes the player back to None, so one stop can never produce two crews.

With the new lines, the first example goes like this. At frame 100 the state moves from None to Waiting, start_pit_anim returns false, and the state stays Waiting. At frames 101 and 102 the same attempt is made and fails again. At frame 103 both transforms resolve, the method returns true, and the state becomes Started. In the second example the state is Waiting from frame 130, the slot check holds it back, and at frame 140 the finished crew is cleared and the new one starts in the same pass, since the clearing comes first in the loop. An ordinary stop passes through Waiting to Started within its first frame, so its timing does not move.

If the stop ends while the crew is still waiting, the Inactive branch puts the state back to None and the start is simply forgotten. That is what I want, because a crew running out to a stall the car has already left would look worse than no crew at all. If the stall never resolves, the cost is two lookups and a null check per frame for that player while the slot is empty, which is small and ends with the stop.

Two consequences deserve a thought. If the status drops to Inactive for a single frame in the middle of a stop, the loop treats what follows as a new stop, as it does today, but now that stop waits for the slot instead of being lost, so a second crew could appear after the first. I accept that, because the engine's status is the only definition of a stop here. Also, a crew may now begin well into a stop. I expect PitAnimController to cope, since it is given only the player, the car object and the stall position, but that still has to be checked by eye.

The wheel drawer asks IsPlayingTasksAnimation for the wheel's player, so it probably benefits as well: the answer can now become true during a stop that would otherwise have had no crew at all. The signature of that query does not need to change, and neither does anything its caller does. start_pit_anim is private, so giving it a bool result affects only the loop.

A test should pin down four things: a stall that is null for the first frames of a stop still gets its crew, once; a stop that begins while the old crew is playing gets its own when that crew finishes; a crew that finishes during an active stop is not followed by another; and a stop that ends while waiting starts nothing afterwards, while the next stop starts normally. The comments that promise a start only at the beginning of a stop have to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps two parallel lists, filled once by Init, of pit box graphics and the stalls they stand at,
  * and redraws them every LateUpdate. For each local player it keeps one crew animation slot and
- * the previous frame's stop state; Update compares that state with the engine's pit stop status so
- * a crew starts once per stop. OnDestroy ends running crews and gives the graphics back to the
- * creator that made them.
+ * a state that says whether the current stop still waits for its crew; Update moves that state along
+ * with the engine's pit stop status, so a crew starts at most once per stop, and a start that is not
+ * possible yet is tried again until the stop ends. OnDestroy ends running crews and gives the
+ * graphics back to the creator that made them.
  */
 using System.Collections.Generic;
 using DORNEMEX.Pitboxes;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The pit boxes along pit road: each racing car with a stall gets its pit box graphics, drawn at
 /// that stall and given back when the controller goes away. When a local player's car begins a
-/// pit stop, the pit crew's animation for that player starts at the player's stall.
+/// pit stop, the pit crew's animation for that player starts at the player's stall. If it cannot
+/// start right away, it starts later in the same stop, as soon as it can.
 /// </summary>
 public class DORNEMEXPitboxController : MonoBehaviour
 {
@@ -26,11 +28,31 @@
     private List<PitboxGraphics> m_graphics = new List<PitboxGraphics>();
     private List<Transform> m_graphics_stalls = new List<Transform>();
     private DORNEMEXPitStallProvider m_stalls;
+
+    /// <summary>
+    /// How far a player's current pit stop has got with its crew.
+    /// </summary>
+    private enum StopCrew
+    {
+        /// <summary>
+        /// The car is not in a pit stop. This is the default value, so new arrays start with it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The car is in a pit stop whose crew has not started yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The crew of this stop has started; it may have finished already.
+        /// </summary>
+        Started
+    }
+
     /// <summary>
     /// Both arrays are indexed by player index, not car index, and are sized by Init.
     /// </summary>
     private PitAnimController[] m_pit_anims = new PitAnimController[0];
-    private bool[] m_in_stop = new bool[0];
+    private StopCrew[] m_stop_crew = new StopCrew[0];
 
     public static bool isInstantiated
     {
@@ -71,7 +93,7 @@
         }
         int players = CarList.GetGlobal().CountPlayers();
         m_pit_anims = new PitAnimController[players];
-        m_in_stop = new bool[players];
+        m_stop_crew = new StopCrew[players];
     }
 
     public int GetPitboxCount()
@@ -88,7 +110,8 @@
         }
         for (int p = 0; p < m_pit_anims.Length; ++p)
         {
-            // A finished crew is cleared first so the same player's next stop can start a new one.
+            // A finished crew is cleared first so that a stop waiting for the slot can start its
+            // own crew in this same pass.
             if (m_pit_anims[p] != null && m_pit_anims[p].IsFinished())
             {
                 m_pit_anims[p] = null;
@@ -96,29 +119,42 @@
             int car = gm.GetPlayerCar(p);
             PhysType.LCarPitStopStatus ps;
             PhysDLL.LMPhysicsGetPitStopStatus(out ps, car);
-            bool in_stop = ps.status != PhysType.PitStopStatus.Inactive;
-            // The crew starts once per stop, as the car's stop begins.
-            if (in_stop && !m_in_stop[p] && m_pit_anims[p] == null)
-            {
-                // If the stall or car transform is missing, nothing starts, and m_in_stop still
-                // records the stop, so there is no retry until the next stop begins.
-                start_pit_anim(p, car);
-            }
-            m_in_stop[p] = in_stop;
-        }
-    }
-
-    private void start_pit_anim(int player_idx, int car)
+            if (ps.status == PhysType.PitStopStatus.Inactive)
+            {
+                // A crew still waiting when its stop ends is dropped, not kept for the next stop.
+                m_stop_crew[p] = StopCrew.None;
+                continue;
+            }
+            if (m_stop_crew[p] == StopCrew.None)
+            {
+                m_stop_crew[p] = StopCrew.Waiting;
+            }
+            // The crew normally starts as the stop begins. While the previous crew is still playing,
+            // or the stall or car transform is missing, the stop stays in Waiting and the start is
+            // tried again next frame. Started keeps a finished crew from being sent twice.
+            if (m_stop_crew[p] == StopCrew.Waiting && m_pit_anims[p] == null && start_pit_anim(p, car))
+            {
+                m_stop_crew[p] = StopCrew.Started;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the player's crew at the car's stall. Returns false, with nothing started, while the
+    /// stall or the car's transform is missing.
+    /// </summary>
+    private bool start_pit_anim(int player_idx, int car)
     {
         Transform stall = m_stalls.GetStallForCar(car);
         Transform car_xform = DORNEMEXPhysXProvider.GetGlobal().GetCarTransform(car);
         if (stall == null || car_xform == null)
         {
-            return;
+            return false;
         }
         PitAnimController a = new PitAnimController();
         a.Init(player_idx, car_xform.gameObject, stall.position);
         m_pit_anims[player_idx] = a;
+        return true;
     }
 
     private void LateUpdate()
